The two overlay tests point BACKEND_DATA at a fresh temporary folder and then leave it set. Every later test in the same process reads that leftover folder, and each run leaves another backend folder behind. SCREEN_SIZE, in contrast, is cleared in a finally block. BACKEND_DATA should get the same treatment: scoped to the test that sets it, cleared afterwards, and its folder removed.

There is also no check that the achievements layout moves back to its default anchors once the screen size returns to default. Only the move to 800x600 is tested, so a layout that reacts once and then stays put would pass.

Two tests set process-wide environment variables. EscapeOnTheOverlayClosesTheOverlayOnly and RegistersLogsOutAndLogsInThroughTheOverlayByKeys each start by setting BACKEND_DATA to a path built from Path.GetTempPath() and a new Guid. After that, neither one ever touches the variable again. AchievementsPartsKeepToTheirAnchorsAtTwoScreenSizes sets SCREEN_SIZE to 800x600 inside a try and sets it back to null in the finally. The header comment states the aim directly: other tests keep the default size. BACKEND_DATA gets none of that care.

The result is concrete. Suppose EscapeOnTheOverlayClosesTheOverlayOnly runs first. After it finishes, BACKEND_DATA still names something like backend-<guid> under the temp folder. Any later test that boots the game without setting the variable then runs against the backend data the overlay test wrote. That data probably includes whatever the register test left, such as the user "eve" with password "secret" and the logged-in state. The same is true in reverse. So a test's result can depend on which test ran before it, which is exactly what SCREEN_SIZE's finally block exists to prevent.

The folders themselves also pile up. Each run of the two overlay tests creates a new uniquely named folder under the system temp path, assuming the backend writes anything at all. Nothing ever deletes them.

I want one small scoping helper that both overlay tests share. It creates the folder path, sets BACKEND_DATA, runs the test body, and then in a finally clears the variable and deletes the folder recursively if it exists. The deletion sits in its own try that catches only IOException. A file the backend still holds open at the end of a test should not turn a passing test into a failure through cleanup. In that rare case the folder is left for the system's temp cleanup.

I prefer a helper taking an Action over copying a try/finally into each test. It keeps each test's steps readable at their present indentation plus one level. It also guarantees that the folder path set in the variable is the same path later deleted, without two expressions that could drift apart.

The same reasoning applies to SCREEN_SIZE. I add a second helper that sets the size, runs the body and clears the variable in a finally. The layout test then uses it in place of its hand-written try/finally. Its assertions stay identical: 98.4 and -3 at the default size, then 76 for the list button and 4 for the back button at 800x600, all with the same 0.01 tolerance. Only the wrapping changes. The helper clears to null, just as today's finally does, so behaviour is unchanged for anyone relying on that.

I consider restoring whatever value the variable held before, instead of clearing it. That would help if a CI environment set BACKEND_DATA or SCREEN_SIZE globally. However, the existing test already clears SCREEN_SIZE to null, and the header documents it that way. Matching that keeps both variables under one rule, and it means a test never inherits a leftover value from a previous test that crashed before restoring. I clear BACKEND_DATA before attempting the deletion, so that even if the delete throws something other than IOException, the variable is already gone.

Lambdas do change one thing in the overlay tests. The register test keeps its local overlay inside the body, because the final assertion on GetCurrentView needs it. Keys, OverlayTests.Open and the Assert calls work the same from inside the closure, since they are just calls made from the test method's own context. The escape test's Assert.DoesNotContain on the string Keys returns also moves into the body unchanged.

The new case covers the other gap. The existing layout test only proves the layout moves when the size changes from default to 800x600. A layout that recalculates once and then caches its anchors would pass it. I add AchievementsPartsReturnToTheirAnchorsWhenTheScreenSizeIsCleared. It boots, taps achievementsButton and finds listButton. Inside the screen-size helper it runs 0.1 seconds and checks x is 76, confirming the move really happened before going back. After the helper has cleared SCREEN_SIZE, it runs another 0.1 seconds and asserts x 98.4 and y -3, the same default values the first test uses.

As an example, under the current code the list button reads x 98.4 and then x 76. Nothing ever checks what happens after the finally clears SCREEN_SIZE, even though the test's Transform still exists. With the new case, the same button must read 76 inside the scope and 98.4 again after it. A stuck layout would leave it at 76 and fail on the first assertion after the scope.

There are edge cases. If the overlay tests fail partway, today the variable stays set for the rest of the run. With the helper, the finally still clears it and still tries to remove the folder, so a failing overlay test no longer poisons the tests after it. If the backend never creates the folder, the Directory.Exists guard keeps the delete from throwing DirectoryNotFoundException. xUnit runs tests within one class one after another by default, so these scopes cannot overlap each other here. Classes running in parallel could still see each other's variables, which this change probably cannot solve from inside one file.

The header comment currently says the overlay tests point BACKEND_DATA at a new folder and says nothing about clearing it. It also describes the SCREEN_SIZE handling as a finally block. I reword it to say both variables are scoped to the test that sets them and cleared afterwards, and that the backend folder is removed. I also extend the class summary to mention the layout returning to default. The new test pins down that the return happens within a short run after the size is cleared.

@@ -2,17 +2,57 @@
  * Checks that input reaches only the window on top. An alert over the main menu, the account
  * overlay, and an options window above the menu each take Return or Escape without acting on what
  * lies beneath. The two overlay tests point BACKEND_DATA at a new temporary folder so each runs
- * with its own backend data. The layout test changes SCREEN_SIZE mid-test and clears it in a
- * finally block so other tests keep the default size.
+ * with its own backend data; afterwards the variable is cleared and the folder removed, so later
+ * tests do not read it. The layout tests change SCREEN_SIZE mid-test and clear it again, even on
+ * failure, so other tests keep the default size.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Keys reach the top window only, from its first highlight; the overlay by keys; the layout at two screen sizes.</summary>
+/// <summary>Keys reach the top window only, from its first highlight; the overlay by keys; the layout at two screen sizes and back.</summary>
 public class TopWindowTests : GameTest
 {
+	// Runs body with BACKEND_DATA pointing at a new temporary folder, then clears the variable
+	// and removes the folder, so later tests start from the default backend data.
+	static void WithBackendData(Action body)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid());
+		Environment.SetEnvironmentVariable("BACKEND_DATA", folder);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("BACKEND_DATA", null);
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A file the backend still holds open leaves the folder for the system to clear.
+			}
+		}
+	}
+
+	// Runs body at the given SCREEN_SIZE, then clears it so other tests keep the default size.
+	static void AtScreenSize(string size, Action body)
+	{
+		Environment.SetEnvironmentVariable("SCREEN_SIZE", size);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("SCREEN_SIZE", null);
+		}
+	}
+
 	[Fact]
 	public void ReturnOnAnAlertOverTheMainMenuActsInTheAlertOnly()
 	{
@@ -42,13 +82,15 @@
 	[Fact]
 	public void EscapeOnTheOverlayClosesTheOverlayOnly()
 	{
-		Environment.SetEnvironmentVariable("BACKEND_DATA", Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid()));
-		OverlayTests.Open();
-		// Escape must close only the overlay and never reach the quit path behind the menu.
-		Assert.DoesNotContain("Application.Quit", Keys(KeyCode.Escape));
-		Engine.Run(1f);
-		Assert.False(DallenexOverlay.IsOpen());
-		Assert.IsType<MainMenu>(WindowManager2.GetInstance().currentWindow);
+		WithBackendData(() =>
+		{
+			OverlayTests.Open();
+			// Escape must close only the overlay and never reach the quit path behind the menu.
+			Assert.DoesNotContain("Application.Quit", Keys(KeyCode.Escape));
+			Engine.Run(1f);
+			Assert.False(DallenexOverlay.IsOpen());
+			Assert.IsType<MainMenu>(WindowManager2.GetInstance().currentWindow);
+		});
 	}
 
 	[Fact]
@@ -71,22 +113,24 @@
 	[Fact]
 	public void RegistersLogsOutAndLogsInThroughTheOverlayByKeys()
 	{
-		Environment.SetEnvironmentVariable("BACKEND_DATA", Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid()));
-		DallenexOverlay overlay = OverlayTests.Open();
-		// Welcome: Register; then each field, Opt-in and Register.
-		Keys(KeyCode.RightArrow, KeyCode.Return, KeyCode.Return, "eve", KeyCode.DownArrow, KeyCode.Return, "eve@example.com",
-			KeyCode.DownArrow, KeyCode.Return, "secret", KeyCode.DownArrow, KeyCode.Return, "20", KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-		// Registering also logs the user in, so the account state can be checked straight after
-		// the last Return.
-		Assert.True(DallenexAPI.DallenexClientAPI.instance.isLoggedIn);
-		// The menu column, down to Account; Log out; Welcome: Log in; username, password, Log in.
-		Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return);
-		Assert.False(DallenexAPI.DallenexClientAPI.instance.isLoggedIn);
-		Keys(KeyCode.Return, KeyCode.Return, "eve", KeyCode.DownArrow, KeyCode.Return, "secret", KeyCode.DownArrow, KeyCode.Return);
-		Assert.True(DallenexAPI.DallenexClientAPI.instance.isLoggedIn);
-		// After logging in again, the overlay shows the game's own view rather than the welcome
-		// view.
-		Assert.IsType<DallenexOverlayBattleMonkeysView>(overlay.GetCurrentView());
+		WithBackendData(() =>
+		{
+			DallenexOverlay overlay = OverlayTests.Open();
+			// Welcome: Register; then each field, Opt-in and Register.
+			Keys(KeyCode.RightArrow, KeyCode.Return, KeyCode.Return, "eve", KeyCode.DownArrow, KeyCode.Return, "eve@example.com",
+				KeyCode.DownArrow, KeyCode.Return, "secret", KeyCode.DownArrow, KeyCode.Return, "20", KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+			// Registering also logs the user in, so the account state can be checked straight after
+			// the last Return.
+			Assert.True(DallenexAPI.DallenexClientAPI.instance.isLoggedIn);
+			// The menu column, down to Account; Log out; Welcome: Log in; username, password, Log in.
+			Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return);
+			Assert.False(DallenexAPI.DallenexClientAPI.instance.isLoggedIn);
+			Keys(KeyCode.Return, KeyCode.Return, "eve", KeyCode.DownArrow, KeyCode.Return, "secret", KeyCode.DownArrow, KeyCode.Return);
+			Assert.True(DallenexAPI.DallenexClientAPI.instance.isLoggedIn);
+			// After logging in again, the overlay shows the game's own view rather than the welcome
+			// view.
+			Assert.IsType<DallenexOverlayBattleMonkeysView>(overlay.GetCurrentView());
+		});
 	}
 
 	[Fact]
@@ -99,18 +143,31 @@
 		// 76.
 		Assert.Equal(98.4, list.position.x, 0.01);
 		Assert.Equal(-3, list.position.y, 0.01);
-		try
+		AtScreenSize("800x600", () =>
 		{
-			Environment.SetEnvironmentVariable("SCREEN_SIZE", "800x600");
 			// A short run lets the layout react to the new size before the positions are read
 			// again.
 			Engine.Run(0.1f);
 			Assert.Equal(76, list.position.x, 0.01);
 			Assert.Equal(4, back.position.x, 0.01);
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void AchievementsPartsReturnToTheirAnchorsWhenTheScreenSizeIsCleared()
+	{
+		Boot();
+		Tap("achievementsButton");
+		Transform list = Engine.Find("listButton").transform;
+		AtScreenSize("800x600", () =>
 		{
-			Environment.SetEnvironmentVariable("SCREEN_SIZE", null);
-		}
+			Engine.Run(0.1f);
+			Assert.Equal(76, list.position.x, 0.01);
+		});
+		// Once SCREEN_SIZE is cleared the layout must react again and put the list button back
+		// where it sits at the default size.
+		Engine.Run(0.1f);
+		Assert.Equal(98.4, list.position.x, 0.01);
+		Assert.Equal(-3, list.position.y, 0.01);
 	}
 }
